A roll list whose entry count does not divide evenly by its columns ends in a row that is only partly filled, and those entries always sit at the start of the row with all the empty space after them. Screens with a few large tiles look lopsided, most of all when the whole list is one short row. Let a row be set, in the inspector or from code, to place the entries of a short row at the start, in the middle or at the end. Rows that choose nothing must look as they do today, and full rows must never move, even when a row object is reused while scrolling.

InitColumns works out how many entries the row shows by clamping the remaining count between 0 and m_ColumnMax, so Column drops below the maximum only when the entries run out. The place of a column depends on nothing but its number: before times m_ColumnSize, to the right in the usual case and downwards when m_Horizontal is set. Nothing in that expression looks at Column, so a short row can only ever stand against the start.

With three columns of size 100 and seven entries, the row with index 2 has m_IndexToData 6 and Column 1. Its single column stands at (0, 0, 0), with two empty places after it. What I want is a distance ahead of the first column. The free length is (3 - 1) * 100 = 200, so the middle setting puts that column at (100, 0, 0) and the end setting at (200, 0, 0). With eight entries Column is 2, the free length is 100, and the middle setting gives 50 and 150 where today they stand at 0 and 100.

The part that needs care is that a position is assigned only inside the loop that creates missing columns, right after the new child is fetched. DrumRollView calls SetRowIndex with changing indices, so the same row object is probably the last row at one moment and a full row the next. If I only altered the expression in that loop, a row built full would never centre when it later became the short one, and a row built short would keep its shift once it was full again. Existing columns therefore have to be moved whenever the distance changes.

I keep the distance in use in m_Lead and give ShiftColumns the job of computing the new one and comparing. If they are equal it returns without touching anything; otherwise it stores the new value and places every column again. The invariant is simple: every column the row owns stands where m_Lead says. Calling it directly after Column is computed, ahead of the creation loop, means that columns made in that same pass already use the right distance, because both paths go through GetColumnPosition.

The comparison also protects the rows that choose nothing. For Start the distance is always 0, which is also the initial value of m_Lead, so ShiftColumns never moves a column there. A position is then assigned only on creation, exactly when it is today, and it has the same value. If some subclass nudges its columns after creating them, that keeps working under the default. Under the other two settings such a nudge would be overwritten whenever the distance changes, which seems acceptable for something a row has to opt into.

I considered doing the placement in UpdateColumns, since it runs over the columns anyway. That is a virtual method, and several rows such as DRVRowMonster and DRVRowMonsterList override it; whether each of them calls the base would still have to be checked. The option would then work in some lists and silently fail in others. InitColumns is not virtual, so placing the columns from there covers every row type without relying on its subclass.

Another route would be an extra parameter on Setup, next to columnMax and columnSize. That would need the view to carry the setting too, and it would touch a signature that other code calls. A serialized field on the row fits better: the choice is about how a row looks, and it can be made on the row object itself. Start is the first enum member, so its value is 0, and the field is also initialised to it, which leaves rows saved without the setting at the start of the line. The visible side effect is one more field in the inspector of every row type.

For code there is the ShortRowAlignment property. Its setter stores the value and calls ShiftColumns, so a row already on screen moves at once without being refilled. Setting it before Setup is harmless: there are no columns to move, m_ColumnSize is still 0, and the distance is computed afresh the next time InitColumns runs. A value changed directly in the inspector while the game runs takes effect only when the row is next shown, which is good enough for tuning.

The columns beyond Column deserve a thought. A row built with three columns that now shows one still owns the other two, and ShiftColumns moves them as well, the last one past the end of the row in the middle setting and both of them in the end setting. That is deliberate: when the row is full again the distance returns to 0 and all three go back to 0, 100 and 200 together. Moving only the ones in use would leave the rest at a stale distance. The loop skips children that have been destroyed.

Direction comes along for free, because the distance is added before the axis is chosen. In the seven-entry example with m_Horizontal set, the middle setting gives (0, -100, 0), so the column sits halfway down the row rather than at its top. The halving is done in floating point, so an odd free length such as 75 gives 37.5 instead of being cut to 37. A row with no entries at all has nothing in use, so its distance does not matter.

A test should pin the reuse case first: three columns of size 100, seven entries, middle setting, one row object taken from index 0 to 2 and back to 0, expecting its first column at 0, then 100, then 0. The reverse order matters too, starting at index 2 so that the other two columns are created only once the row is full, and expecting 0, 100 and 200. Beyond that I would check that the default leaves a column alone after it has been moved by hand, that the end setting gives 200 for the single entry, and that switching the property on a short row moves it immediately.

@@ -4,10 +4,21 @@
 /// <summary>
 /// One row of a drum-roll list (DrumRollView): it shows Column entries of the view's list from
 /// m_IndexToData on, one column object (DRVColumn) each. The subclass makes a column
-/// (CreateColumn) and fills one with an entry (SetDataByIndex).
+/// (CreateColumn) and fills one with an entry (SetDataByIndex). A row that is not full can
+/// stand at the start, in the middle or at the end of its line (ShortRowAlignment).
 /// </summary>
 public abstract class DRVRow : MonoBehaviour
 {
+	/// <summary>
+	/// Where the entries of a row that is not full stand.
+	/// </summary>
+	public enum ShortRowAlign
+	{
+		Start,
+		Center,
+		End
+	}
+
 	/// <summary>
 	/// What the view hands its rows ("Data" holds the entries).
 	/// </summary>
@@ -33,11 +44,28 @@
 	/// </summary>
 	public bool IsForcedUpdate;
 
+	[SerializeField]
+	private ShortRowAlign m_ShortRowAlign = ShortRowAlign.Start;
+
+	/// <summary>
+	/// Where the entries stand while the row is not full; a full row looks the same with each value.
+	/// </summary>
+	public ShortRowAlign ShortRowAlignment
+	{
+		get { return m_ShortRowAlign; }
+		set
+		{
+			m_ShortRowAlign = value;
+			ShiftColumns();
+		}
+	}
+
 	private DrumRollView m_View;
 	private int m_ColumnMax = 1;
 	private int m_ColumnSize;
 	private bool m_Horizontal;
 	private int m_RowIndex;
+	private float m_Lead;
 
 	public void Setup(DrumRollView view, Dictionary<string, object> passingParameter, int columnMax, int columnSize, bool horizontal)
 	{
@@ -59,11 +87,13 @@
 
 	/// <summary>
 	/// Makes the columns this row lacks, hides those past the last entry, and fills the others.
+	/// Moves the columns first if the row's alignment asks for another place than before.
 	/// </summary>
 	public void InitColumns()
 	{
 		m_IndexToData = m_RowIndex * m_ColumnMax;
 		Column = Mathf.Clamp(m_View.GetMaxDataCount() - m_IndexToData, 0, m_ColumnMax);
+		ShiftColumns();
 		while (m_Childs.Count < Column)
 		{
 			int before = m_Childs.Count;
@@ -73,7 +103,7 @@
 				break;
 			}
 			Transform t = m_Childs[before].transform;
-			t.localPosition = m_Horizontal ? new Vector3(0f, -before * m_ColumnSize, 0f) : new Vector3(before * m_ColumnSize, 0f, 0f);
+			t.localPosition = GetColumnPosition(before);
 		}
 		for (int i = 0; i < m_Childs.Count; i++)
 		{
@@ -95,6 +125,42 @@
 	/// </summary>
 	protected abstract void SetDataByIndex(int index, DRVColumn drvcol, bool IsInit = false);
 
+	/// <summary>
+	/// Works out the space ahead of the first column and, if it changed, moves all columns,
+	/// the hidden ones too, so that they stand right when the row is full again.
+	/// </summary>
+	private void ShiftColumns()
+	{
+		float free = (m_ColumnMax - Column) * m_ColumnSize;
+		float lead = 0f;
+		if (m_ShortRowAlign == ShortRowAlign.Center)
+		{
+			lead = free * 0.5f;
+		}
+		else if (m_ShortRowAlign == ShortRowAlign.End)
+		{
+			lead = free;
+		}
+		if (lead == m_Lead)
+		{
+			return;
+		}
+		m_Lead = lead;
+		for (int i = 0; i < m_Childs.Count; i++)
+		{
+			if (m_Childs[i] != null)
+			{
+				m_Childs[i].transform.localPosition = GetColumnPosition(i);
+			}
+		}
+	}
+
+	private Vector3 GetColumnPosition(int column)
+	{
+		float offset = m_Lead + column * m_ColumnSize;
+		return m_Horizontal ? new Vector3(0f, -offset, 0f) : new Vector3(offset, 0f, 0f);
+	}
+
 	protected virtual void UpdateColumns()
 	{
 		for (int i = 0; i < m_Childs.Count && i < Column; i++)
